Re-rendering the QR image of an OID truncates the existing file before the new picture is written. If saving fails part way, a broken PNG stays under the name that the PDF creator loads, and anyone reading during the save can get half an image. Text the encoder refuses is not noticed either and goes on to be drawn. An image should only ever be found under its name when it is complete, a failed rendering should leave any earlier image as it was, and refused text should be logged without producing a file. Callers should not need changes.

RenderImage builds the picture in memory, loads it as a bitmap, and then opens the final path with File.Create and saves into that stream. File.Create empties an existing file the moment it opens it, so from then until Save returns, the path holds nothing or a fragment. If Save throws, because the disk is full for instance, the catch block keeps the caller from seeing an exception, but the fragment remains on disk and the previous good image is gone.

That matters because the path is shared. The PDF creator loads an image straight from GetAbsoluteFilePath, and the mobile print page renders at 300 pixels and later deletes. A consumer has no signal that a file is unfinished: it exists, it has the right name, and it simply doesn't decode. The failure then shows up far from its cause.

There is a second way to end up with a useless file. The boolean from TryEncode is dropped, and whatever came back in qr goes to the renderer. When the encoder refuses the text, the result is probably either an exception from deeper in the library or a picture that encodes nothing. Neither is a good outcome: the first gives an obscure log entry, the second replaces a usable image with a meaningless one. I want to check the result, log that the text of this OID can't be encoded, and return before anything touches the disk. The initial new QrCode() can go as well, since the out parameter assigns the variable anyway.

For the save itself, I write to a temporary file beside the target and give it the final name only once the stream is closed. Keeping it in the same directory means the last step is a rename within one volume rather than a copy, which would bring the half-written window back. The system temp folder would not promise that. Saving over the target and deleting it on failure would be simpler, but it still loses the earlier image and still exposes fragments to readers.

File.Move refuses to overwrite, so it only covers the first rendering of an OID. When it raises an IOException and the target exists, I use File.Replace, which swaps the new file in. If the target does not exist, the move failed for some other reason and the exception is rethrown to reach the existing logging. Trying the move first also covers two simultaneous first renderings: the one that comes second finds the target present and replaces it. An Exists test before the move would leave a gap between the two calls.

Take an OID whose text is X, with a sound X.png already there and a disk that fills up during the save. Under the present lines X.png is cut to zero bytes, receives whatever fits, and stays broken. Under the new lines the bytes go to a name such as X.png.abcdefgh.ijk.tmp, Save throws, that file is deleted, the error is logged, and X.png still holds its old content. When saving succeeds, X.png ends up with the same picture as now, because the bitmap and the image format passed to Save do not change.

The random part of the temporary name keeps parallel renderings of one OID from writing into each other's file. Cleanup sits in a finally block; after a successful move or replace the temporary path no longer exists, and File.Delete accepts a missing file silently, so no success flag is needed. Should the cleanup itself fail, its exception takes the place of the first one in the log, which I can accept. A process killed in the middle of a save can leave a .tmp file behind, but never a damaged image under the real name.

Another process holding the target open can still make the replacement fail, much as it can make File.Create fail today. The difference is that the old image survives and the temporary file is removed. Signatures and the file naming stay put, so both callers carry on unchanged, and failures still end in the system log rather than in an exception.

Tests should pin down a first rendering, a second one over an existing file at another edge length, and a save that fails while the target exists, for example because the target is held open exclusively. After each, the directory should contain no .tmp file, and in the failing case the old bytes should be identical. A text too long for a QR code should leave the directory as it was.

@@ -1,7 +1,8 @@
 /*
  * Renders the text of an OID as a PNG QR code in the web directory's QR subdirectory and can
  * delete that image again, naming the file after the OID. Both operations log failures to the
- * system log instead of throwing.
+ * system log instead of throwing. An image only appears under its name once it is complete; until
+ * then it is written to a temporary file next to it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     internal static class QrUtility
     {
         private readonly static ImageFormat IMAGEFORMAT = ImageFormat.Png;
+        /// <summary>
+        /// Ends the names of images that are still being written.
+        /// </summary>
+        private const string TEMPEXTENSION = ".tmp";
         /// <summary>
         /// Static readonly, so the directory is fixed when the class is first used.
         /// </summary>
@@ -40,8 +45,12 @@
             {
                 var text = oid.ToString();
                 QrEncoder e = new QrEncoder(ErrorCorrectionLevel.M);
-                QrCode qr = new QrCode();
-                e.TryEncode(text, out qr);
+                QrCode qr;
+                if (!e.TryEncode(text, out qr))
+                {
+                    Logger.System().Error("Couldn't create QR code image: the text of OID " + text + " can't be encoded");
+                    return;
+                }
 
                 MemoryStream memoryStream = new MemoryStream();
                 // Draws the matrix at a fixed size of edgeLength pixels with no quiet-zone margin,
@@ -52,12 +61,44 @@
                 var image = new Bitmap(memoryStream);
                 Directory.CreateDirectory(ABSOLUTEDIRPATH);
                 var absolutePath = GetAbsoluteFilePath(oid);
-                // File.Create overwrites an existing image for the same OID.
-                using (var file = File.Create(absolutePath)) image.Save(file, IMAGEFORMAT);
+                // An existing image for the same OID stays in place until the new one is complete.
+                WriteImage(image, absolutePath);
             }
             catch (Exception e)
             {
                 Logger.System().Error("Couldn't create QR code image: " + e);
+            }
+        }
+        /// <summary>
+        /// Writes the image to a temporary file in the target's directory and gives it the final
+        /// name only when it is complete. If that fails, an earlier image is left as it was.
+        /// </summary>
+        private static void WriteImage(Bitmap image, string absolutePath)
+        {
+            // The random part keeps simultaneous renderings of the same OID apart.
+            var temporaryPath = absolutePath + "." + Path.GetRandomFileName() + TEMPEXTENSION;
+            try
+            {
+                using (var file = File.Create(temporaryPath)) image.Save(file, IMAGEFORMAT);
+                MoveIntoPlace(temporaryPath, absolutePath);
+            }
+            finally
+            {
+                // Does nothing after a successful move, as the temporary file is gone then.
+                File.Delete(temporaryPath);
+            }
+        }
+        private static void MoveIntoPlace(string temporaryPath, string absolutePath)
+        {
+            try
+            {
+                File.Move(temporaryPath, absolutePath);
+            }
+            catch (IOException)
+            {
+                // File.Move never overwrites, so an existing image has to be replaced.
+                if (!File.Exists(absolutePath)) throw;
+                File.Replace(temporaryPath, absolutePath, null);
             }
         }
         public static void DeleteImage(OID oid)
